The filter conditions for unix-family rule types are spelled out in full, once per type. All six branches repeat the same discriminator and category text, and the unix branch adds its own four-slot value list. The quoted equality test is also written out separately for the discriminator and for the folder path. A wording or quoting rule that changes in one copy can easily be missed in another, and that type would then return the wrong rows. Please restructure this so that each kind of clause is defined once. Every subtype and folder must still produce exactly the same filter text as today.

GetChangeFilter builds its condition by switching on the lower-cased subtype. Each of the six unix-family branches carries a complete format string. Five of them end in `CATEGORY = {0}` and differ only in the enum member they cast to int. The `omegaruleunix` branch repeats the same opening text but ends in `CATEGORY IN ({0}, {1}, {2}, {3})`. The default branch and the folder part each write a quoted equality test by hand, including the doubling of single quotes.

The problem is that one decision is stored in many places. The fact that these rules share the `omegaruleunix` discriminator and are separated by CATEGORY appears in six string literals. The compiler checks none of that text, so a slip in one literal would only show up as a wrong or failing query for that one rule type. The four-slot list is awkward too: its placeholders and its arguments have to be kept in step by hand whenever a category joins the group.

I want one private helper for the unix clause and another for quoted equality. GetUnixRuleFilter takes `params int[]`, so the switch only states which categories belong to a subtype, and the helper owns the wording. GetQuotedFilter takes a column name and a value, doubles the quotes and wraps the value. The default branch calls it with DISCRIMINATOR and the folder part calls it with FOLDER_PATH. Both helpers can be static because they work only on their arguments.

A dictionary from subtype name to categories is the obvious alternative, and it would remove the switch altogether. I prefer to keep the switch, because the default branch needs its own treatment anyway and the case labels already read as a table. I also keep the int casts at the call sites. With int parameters, the helper does not have to name the nested type `type`, and the values reach the formatting code in the same form as now.

The text has to stay identical, so a single category must not turn into a one-element IN list, even though a database would most likely treat the two alike. The helper therefore picks `= {0}` when exactly one category is passed, and an IN list otherwise. `string.Join<int>` with a comma and a space reproduces the present separator, and the order stays AIX, HPUX, Solaris, SCO because that is the order of the arguments. I write the type argument explicitly so that the array is joined element by element and never treated as a single object. This overload needs .NET Framework 4 or later, which the project probably targets, but that has to be checked.

Suppose, for illustration, that the AIX, HPUX, Solaris and SCO members have the values 1, 2, 3 and 4. Subtype `OmegaRuleAIX` under an English culture gives `DISCRIMINATOR = 'omegaruleunix' AND CATEGORY = 1` with the present lines, and the helper returns the same text. Subtype `omegaruleunix` gives `DISCRIMINATOR = 'omegaruleunix' AND CATEGORY IN (1, 2, 3, 4)` both before and after. For the quoted form, subtype `a'b` gives `DISCRIMINATOR = 'a''b'`, and folder `Web's` gives `FOLDER_PATH = 'Web''s'`, again in both versions.

One new edge case comes from `params`: calling GetUnixRuleFilter with no arguments compiles and would produce `IN ()`, which is not a usable condition. All six calls pass at least one category and the helper is private, so I state the requirement in its comment and do not invent a result for a call that never happens. The note about quote doubling moves from the default branch to GetQuotedFilter, since it now applies to both callers. The remark that the plain unix name leaves out the Linux value stays beside the list it describes.

A test should compare complete strings and not fragments, because exact text is the promise here. It should cover each of the five single-category subtypes, the four-value unix list with its order and spacing, and an unknown subtype that contains a quote. It should also cover a folder on its own and a folder combined with a unix subtype, where ` AND ` has to appear between the two clauses. Expected category numbers are best taken from the enum members, so that the test does not fix their values a second time.

@@ -10,6 +10,32 @@
 {
     public partial class OmegaBaselineRuleXferDataJson : CoreXferDataJson
     {
+        // Builds the clause for the rules that share the unix table. One category gives an equality
+        // test, several give an IN list in the order passed. Pass at least one category, since an
+        // empty IN list is not a usable condition.
+        private static string GetUnixRuleFilter(params int[] categories)
+        {
+            string categoryTest;
+
+            if (categories.Length == 1)
+            {
+                categoryTest = string.Format("= {0}", categories[0]);
+            }
+            else
+            {
+                categoryTest = string.Format("IN ({0})", string.Join<int>(", ", categories));
+            }
+
+            return string.Format("DISCRIMINATOR = 'omegaruleunix' AND CATEGORY {0}", categoryTest);
+        }
+
+        // Builds an equality test on a text column, with each single quote in the value doubled so
+        // the value stays inside the literal, e.g. a'b becomes 'a''b'.
+        private static string GetQuotedFilter(string column, string value)
+        {
+            return string.Format("{0} = '{1}'", column, value.Replace("'", "''"));
+        }
+
         protected override string GetChangeFilter()
         {
             string filter = string.Empty;
@@ -21,36 +47,38 @@
                 switch (subtype.ToLower())
                 {
                     case "omegarulelinux":
-                        filter = string.Format("DISCRIMINATOR = 'omegaruleunix' AND CATEGORY = {0}", (int)TorsaTor.Models.OmegaRuleUnixTable.type.eLinuxRule);
+                        filter = GetUnixRuleFilter((int)TorsaTor.Models.OmegaRuleUnixTable.type.eLinuxRule);
                         break;
 
                     case "omegaruleaix":
-                        filter = string.Format("DISCRIMINATOR = 'omegaruleunix' AND CATEGORY = {0}", (int)TorsaTor.Models.OmegaRuleUnixTable.type.eAIXRule);
+                        filter = GetUnixRuleFilter((int)TorsaTor.Models.OmegaRuleUnixTable.type.eAIXRule);
                         break;
 
                     case "omegarulehpux":
-                        filter = string.Format("DISCRIMINATOR = 'omegaruleunix' AND CATEGORY = {0}", (int)TorsaTor.Models.OmegaRuleUnixTable.type.eHPUXRule);
+                        filter = GetUnixRuleFilter((int)TorsaTor.Models.OmegaRuleUnixTable.type.eHPUXRule);
                         break;
 
                     case "omegarulesolaris":
-                        filter = string.Format("DISCRIMINATOR = 'omegaruleunix' AND CATEGORY = {0}", (int)TorsaTor.Models.OmegaRuleUnixTable.type.eSolarisRule);
+                        filter = GetUnixRuleFilter((int)TorsaTor.Models.OmegaRuleUnixTable.type.eSolarisRule);
                         break;
 
                     case "omegarulesco":
-                        filter = string.Format("DISCRIMINATOR = 'omegaruleunix' AND CATEGORY = {0}", (int)TorsaTor.Models.OmegaRuleUnixTable.type.eSCORule);
+                        filter = GetUnixRuleFilter((int)TorsaTor.Models.OmegaRuleUnixTable.type.eSCORule);
                         break;
 
                     case "omegaruleunix":
                         // The plain unix name selects AIX, HP-UX, Solaris and SCO rows through an
                         // IN list of their enum values; the Linux value is not among them.
-                        filter = string.Format("DISCRIMINATOR = 'omegaruleunix' AND CATEGORY IN ({0}, {1}, {2}, {3})", (int)TorsaTor.Models.OmegaRuleUnixTable.type.eAIXRule, (int)TorsaTor.Models.OmegaRuleUnixTable.type.eHPUXRule, (int)TorsaTor.Models.OmegaRuleUnixTable.type.eSolarisRule, (int)TorsaTor.Models.OmegaRuleUnixTable.type.eSCORule);
+                        filter = GetUnixRuleFilter(
+                            (int)TorsaTor.Models.OmegaRuleUnixTable.type.eAIXRule,
+                            (int)TorsaTor.Models.OmegaRuleUnixTable.type.eHPUXRule,
+                            (int)TorsaTor.Models.OmegaRuleUnixTable.type.eSolarisRule,
+                            (int)TorsaTor.Models.OmegaRuleUnixTable.type.eSCORule);
                         break;
 
                     default:
-                        // Any other subtype is used as the discriminator itself, with each single
-                        // quote doubled so the value stays inside the literal, e.g. a'b becomes
-                        // 'a''b'.
-                        filter = string.Format("DISCRIMINATOR = '{0}'", subtype.Replace("'", "''"));
+                        // Any other subtype is used as the discriminator itself.
+                        filter = GetQuotedFilter("DISCRIMINATOR", subtype);
                         break;
                 }
             }
@@ -64,7 +92,7 @@
                     filter += " AND ";
                 }
 
-                filter += string.Format("FOLDER_PATH = '{0}'", folder.Replace("'", "''"));
+                filter += GetQuotedFilter("FOLDER_PATH", folder);
             }
 
             return filter;
